A node in the Lingo file browser is labelled with the display name the project gives it, which need not match its URL. The context menu offers no way to get either text onto the clipboard, so quoting a file or folder in a mail, a note or a search box means retyping it.

Let the user copy the display name and the URL as plain text from the context menu, on leaf and non-leaf nodes alike. An entry with nothing to copy should be unavailable, and a clipboard failure should be reported to the user.

The node has two texts that a person may want to quote. One is its label, set by assigning Project.GetDisplayName( Url ) to Text, and the comment above that assignment says outright that the label comes from the project rather than from the URL alone. The other is the URL itself. The context menu has a bundle command for every node and statistics and string upload for leaves, but in that stretch of the menu nothing hands either text to the user. The need follows from the label and the URL being different things: seeing one does not give you the other, and neither can be picked up.

Take a node whose URL reads file:///C:/work/ch01.txt and which the project calls "Chapter 1". Today Text becomes "Chapter 1", and around the bundle command the menu runs from a separator straight to that command. With the new entries, the same separator is followed by one entry that puts "Chapter 1" on the clipboard and one that puts the URL's string form there, then another separator, then the bundle command. The label itself is still "Chapter 1".

A second input worth following is a node for which the project returns an empty display name. Today that only produces an empty label. In the new menu the name entry is present but disabled, because string.IsNullOrEmpty is true for it, while the URL entry stays enabled as long as the URL has text. That matters because Clipboard.SetText throws an ArgumentNullException when handed null or an empty string, so leaving the entry clickable would turn a harmless blank name into an exception. I prefer disabling to hiding, since the menu then keeps the same shape from node to node.

The name to copy should come from the same source as the label. I could repeat the GetDisplayName call in the menu code, but then two places would each decide what the node is called, and a later change to one could leave the other behind. A small protected property, ProjectDisplayName, holds that decision, and both the label and the copy entry read it. It makes the very call the label makes today with the same argument, so the text shown does not change. Making it virtual lets a derived node alter the name once for both uses.

Reading Text back for the copy would be the obvious alternative. It would copy exactly what is drawn, but Text is a value stored earlier, and if the project has come to name the file differently since then, the user would get the old name. Asking the project while the menu is being built gives the current one. The cost is that the copied name can differ from a label that has gone stale, and I accept that, because the project is the authority for the name.

For the URL I use Url.ToString(). That is the one assumption here that I want to confirm: the type's string form is probably the full URL text, and it should be checked that it is not some abbreviated form. If it turned out to be shortened, only the argument of one call would need to change.

The entries belong in the part of the menu shared by both kinds of node. The bundle command already sits outside any leaf check and is commented as being offered for both, so the spot just before it fits. A folder has a URL and gets its label from the same assignment, so there is no reason to hold these entries back from it. The existing separator above stays in front of the new pair, and one more separator divides the pair from the bundle command. The bundle command therefore moves down a little, which is the only effect on its place in the menu.

Most entries in this menu are command objects attached with AddTo and FileBrowser. I considered two new command classes in that style, but what they need from the base class, and how they would find the selected node, is a contract I would have to settle elsewhere. These entries act on one node only and need nothing except a label and a string, so a plain ToolStripMenuItem with a click handler is enough and keeps the feature inside the node. The texts are captured when the menu is built. That is right if the menu is built each time it opens, which is probably so but still has to be checked.

The clipboard is shared by every running program, and another one can hold it at the moment of the click. SetText then throws an ExternalException. An unhandled exception is a poor answer to a copy that can simply be tried again, so I catch that type alone and show its message in a warning box titled with the entry's label. Anything else still surfaces, because it would point to a mistake in the code and not to a busy clipboard.

Two directives go in with this. ExternalException lives in System.Runtime.InteropServices. For the clipboard and the message box I add an alias for System.Windows.Forms, in the style of the aliases already used at the top, so that those two common names cannot collide with a type of the same name in one of the imported kits. The labels are in Japanese, like the documentation comments around them; it is worth comparing their wording with the neighbouring commands.

Nothing changes for code that creates nodes. LingoFileBrowser constructs one with no arguments, and the tests reach one through an item's Tag and a cast; the constructor and the public members both rely on keep their form. The header comment on the context menu speaks only of the difference between leaf and non-leaf nodes, so it gains a mention of what the two now have in common.

A test should build the menu for a leaf and for a folder and find both copy entries ahead of the bundle command in each. It should click the name entry and expect the project's display name on the clipboard, click the URL entry and expect the URL's string form, and check that an empty display name disables only the name entry. Clipboard access needs a single-threaded apartment, so those cases have to run on an STA thread. A last check should pin the label to the project's display name, since that assignment now goes through the shared property.

@@ -4,7 +4,8 @@
  * modified. If no project was set beforehand, Init1 takes it from the owning LingoFileBrowser.
  * Property writes under "prop" go to the project and then to each open editor showing the same
  * URL. Property reads try the base node first, then the browser, then the project. The context
- * menu differs between leaf and non-leaf nodes.
+ * menu differs between leaf and non-leaf nodes, but both kinds offer to copy the display name and
+ * the URL to the clipboard as plain text.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,9 @@
 using Lingo = TELTATRO.LingoProjectKit;
 using FbApi = TELTATRO.FileBrowserApi;
 using MdiApi = TELTATRO.LingoMdiEditorApi;
+using WinForms = System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace TELTATRO.LingoFileBrowserKit
 {
@@ -52,6 +55,15 @@
             get { return base.IsLeaf; }
         }
 
+        /// <summary>プロジェクトが与える表示名
+        /// </summary>
+        /// <value>ノードの表示テキスト。コピーメニューも同じ値を使う。</value>
+        protected virtual string ProjectDisplayName {
+            // Asked of the project on every read, so the caller gets the current name. Project must
+            // be set.
+            get { return Project.GetDisplayName( Url ); }
+        }
+
         /// <summary>プロパティ実行可
         /// </summary>
         /// <value><b>true</b> ならプロパティ実行可能(デフォルト)。</value>
@@ -120,6 +132,10 @@
             }
 
             Command.AddSeparatorTo( ms );
+            // Every node has a display name and a URL, so the copy entries do not depend on IsLeaf.
+            AddCopyTextItems( ms );
+
+            Command.AddSeparatorTo( ms );
             // The bundle command is offered for both leaf and non-leaf nodes.
             new MdiApi.FileCreateBundleCommand().AddTo( FileBrowser, ms );
 
@@ -135,6 +151,48 @@
             new EditPropertiesCommand().AddTo( FileBrowser, ms );
         }
 
+        /// <summary>表示名と URL をコピーする項目を追加する
+        /// </summary>
+        /// <param name="ms">The <b>ContextMenuStrip</b>.</param>
+        void AddCopyTextItems( ContextMenuStrip ms )
+        {
+            AddCopyTextItem( ms, "表示名をコピー", ProjectDisplayName );
+            AddCopyTextItem( ms, "URL をコピー", Url.ToString() );
+        }
+
+        /// <summary>テキストをコピーする項目をひとつ追加する
+        /// </summary>
+        /// <param name="ms">The <b>ContextMenuStrip</b>.</param>
+        /// <param name="label">項目の表示テキスト。</param>
+        /// <param name="text">コピーするテキスト。空なら項目は無効になる。</param>
+        static void AddCopyTextItem( ContextMenuStrip ms, string label, string text )
+        {
+            var item = new ToolStripMenuItem( label );
+
+            // The clipboard does not accept a null or empty string, so such an entry is shown
+            // disabled rather than left to fail on a click.
+            item.Enabled = !string.IsNullOrEmpty( text );
+            item.Click += ( sender, e ) => CopyText( label, text );
+
+            ms.Items.Add( item );
+        }
+
+        /// <summary>テキストをクリップボードにコピーする
+        /// </summary>
+        /// <param name="label">失敗したときに表示するメッセージの見出し。</param>
+        /// <param name="text">コピーするテキスト。</param>
+        static void CopyText( string label, string text )
+        {
+            try {
+                WinForms.Clipboard.SetText( text );
+            }
+            catch( ExternalException ex ) {
+                // Another program may be holding the clipboard; the user can simply try again.
+                WinForms.MessageBox.Show(
+                    ex.Message, label, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
+        }
+
         /// <summary>表示アイコンを指定する
         /// </summary>
         /// <returns>インジケータのための 20x20 以下の <see cref="System.Drawing.Image"/> を示す
@@ -161,7 +219,8 @@
         {
             // The display text comes from the project rather than from the URL alone, so Project
             // must be set before this runs.
-            Text = Project.GetDisplayName( Url );
+            // The copy entry of the context menu reads the same property.
+            Text = ProjectDisplayName;
         }
 
         //
